The process dialog gives no idea of how far the work has come. The donut fills and restarts on a timer whatever the work is doing, so a run that is nearly done looks the same as one that has just begun. The status text is also written straight to the label from whichever thread calls it, usually the background one.

Let the running work say how much of a known total is done, and show that in the donut and as a percentage beside the status text. Work that reports nothing keeps today's animation. Reporting must be safe from the background thread; a short display delay there is fine.

The donut in this dialog is pure animation. Each tick moves m_Progress one step on, wraps it at Maximum + 5 and holds the donut at Maximum for the steps above it. Nothing in that calculation comes from the work. The delegate receives the form, but all it can do with it is set a status text, open a dialog or ask whether the user has cancelled. It has no way to say that it has done 37 of 120 items, even when it knows.

The second weakness sits in the same path. StatusText assigns m_StatusLabel.Text directly, and its own comment says that it does so without marshalling, unlike OpenDialog. The delegate runs on a BackgroundWorker, so a status text from the work touches a UI item from the wrong thread. If I add a progress call beside it in the same style, I double that fault, and the new call would be made far more often. Both need one safe route.

The obvious route is to copy OpenDialog: check InvokeRequired, then Invoke. I decide against it for two reasons. Invoke blocks the caller until the UI thread has handled the message, which is right for a dialog that returns an answer but wasteful for a counter raised in a tight loop. The other reason is that InvokeRequired returns false while no window handle exists. The constructor can start the work at once, so the first reports may come before the form is shown, and the check would then wave a background call straight through to the label.

So I turn it round. The work only leaves its latest text and percentage in fields on the form, under a lock, and marks them as pending. The timer, which already ticks on the UI thread while the work runs, picks them up and writes the label and the donut. The work never waits for the screen, and when several reports fall between two ticks only the newest is drawn, which is all a user could see anyway.

Callers on the UI thread need separate care. StatusText shows its text immediately today, and it can be called before the timer has started, when the dialog is still waiting for OK. If every call waited for a tick, such a text would not appear until the run began. I therefore record the thread that builds the form and let a call from that thread display at once. Comparing thread ids works with or without a handle, which is exactly where InvokeRequired lets me down.

The new call is ReportProgress, taking a completed count and a total. Two integers suit work that walks a list, and the form does the division, so callers do not each have to choose a rounding. The result is a whole percentage, cut down rather than rounded, so 100 appears only when the count has reached the total. The product is computed as a long, because a completed count of 30,000,000 times 100 no longer fits in an int.

Take a run that sets the text to "Loading" and reports 37 of 120. Under the present lines the label reads "Loading" and the donut follows the tick count: with Maximum at 10 it is full at tick 12 and empty at tick 15, wherever the work is. Under the new lines 3700 divided by 120 gives 30, the label reads "Loading (30%)" and the donut stands at 3 of 10 until another percentage arrives. At 119 of 120 the label says 99% and the donut is at 9.

Odd values should not break a run over a display matter. A count above the total is held at the total, so 130 of 120 shows 100%, and a negative count shows 0%. A total of zero or less means that the length is unknown: the percentage goes away and the animation takes over again. That is useful as well as forgiving, since a job can measure its first phase and then return to the plain spinner for a phase it cannot measure. If no status text has been set, the label shows the percentage alone, without empty brackets.

I leave the donut's Maximum alone and scale the percentage to it. Setting it to 100 while progress is known would give finer movement, but the animation's wrap and clamp are built on the same property, so I would have to switch it back and forth and keep the value within range each time. The figure in the status line carries the fine detail, and the donut only has to give the rough picture.

A loop over many thousand items will probably report after every one of them. ReportProgress returns early when the whole percentage has not changed, so such a loop marks something as pending about a hundred times in all. ShowReport likewise rewrites the label only when something is pending, which keeps the status bar from being repainted on every tick for nothing.

Completion needs one step more. The handler stops the timer first, so anything reported after the last tick would never be displayed. On success that hardly matters, because the form closes straight away. On failure a message box comes up over the form, and the status line behind it is then the best clue to where the work stopped. I have the handler show the last report right after stopping the timer, before it looks at e.Error.

Existing callers should see very little. StatusText keeps its signature, and while no progress is reported the label holds exactly the text that was passed. The one difference is that a text set from the background thread appears at the next tick instead of immediately. Callers that open this dialog today report no progress, so their donut animates as before. A few comments go stale, namely the overview at the top, the timer's description and the delegate's note on what the work may call, and I bring them into line.

One thing still has to be checked. The cancel handling may write to m_StatusLabel itself. If it does, a later percentage would overwrite that text, and the handler ought to go through StatusText instead. With no progress and no new status text reported nothing is pending, so a direct write of that kind would survive just as it does now.

Tests should pin the boundaries with a message loop running: a report of 37 of 120 from the work gives 30% in the label and a donut at 3, 130 of 120 gives 100%, and a total of 0 afterwards restores the bare text and the animation. One case should call StatusText on the building thread before any start and find the text there at once. Another should let the work report and then throw, and check that the last text is in the label when the error is handled. The existing check that a delegate's true result comes back through ProcessResult should hold untouched.

@@ -2,9 +2,11 @@
  * Shows a modal dialog with a description, a status line and a spinning donut while a
  * ProcessDelegate runs on a BackgroundWorker. The constructor either starts the work at once or
  * waits for OK. The OK handler resets the progress counter and starts both the timer and the
- * worker. The timer's ticks animate the donut, and the worker's completion handler stops the
- * timer, reports any error and closes the form. A static reference lets other code find the live
- * form through Get, and OpenDialog lets the background thread show dialogs on the UI thread.
+ * worker. The work can report a status text and how far it has come; the form keeps the latest
+ * report and the timer's ticks show it. As long as no progress is reported the ticks animate the
+ * donut instead. The worker's completion handler stops the timer, shows the last report, reports
+ * any error and closes the form. A static reference lets other code find the live form through
+ * Get, and OpenDialog lets the background thread show dialogs on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 
 		private System.ComponentModel.BackgroundWorker m_BackgroundTask;
 		/// <summary>
-		/// Created inside components, so ReleaseResources disposes it; each Tick advances the
-		/// donut.
+		/// Created inside components, so ReleaseResources disposes it; each Tick shows what the
+		/// work has reported, or advances the donut's animation while no progress is known.
 		/// </summary>
 		private System.Windows.Forms.Timer m_ProgressTimer;
 		private System.ComponentModel.IContainer components;
@@ -56,6 +58,29 @@
 		private DevComponents.DotNetBar.CircularProgressItem m_ProgressBar;
 		private bool m_ProcessResult;
 
+		/// <summary>
+		/// Value of m_Percent while the work has not said how far it is.
+		/// </summary>
+		private const int PercentUnknown = -1;
+
+		/// <summary>
+		/// The thread that builds the form, which is the UI thread. InvokeRequired cannot be used
+		/// to recognise it, because it is false for every thread until the window handle exists
+		/// and the work can start before that.
+		/// </summary>
+		private readonly int m_UIThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+		/// <summary>
+		/// Guards the report fields below, which the work writes and the UI thread reads.
+		/// </summary>
+		private readonly object m_ReportLock = new object();
+		private string m_StatusText = string.Empty;
+		private int m_Percent = PercentUnknown;
+		/// <summary>
+		/// True while the report fields hold something that is not on the screen yet.
+		/// </summary>
+		private bool m_ReportPending;
+
 		#endregion Data Members
 
 		#region Construction
@@ -145,11 +170,51 @@
 		public bool ProcessResult() { return (m_ProcessResult); }
 
 		/// <summary>
-		/// Writes the label directly without marshalling, unlike OpenDialog.
+		/// Sets the text of the status line. Can be called from any thread: on the UI thread the
+		/// text appears at once, from the work it appears with the next timer tick.
 		/// </summary>
 		public void StatusText(string text)
 		{
-			m_StatusLabel.Text = text;
+			lock (m_ReportLock) {
+				m_StatusText = text;
+				m_ReportPending = true;
+			}
+
+			if (OnUIThread()) {
+				ShowReport();
+			}
+		}
+
+		/// <summary>
+		/// Tells the form that completed out of total steps are done, which replaces the donut's
+		/// animation by the real position and adds a percentage to the status line. A total of
+		/// zero or less means that the length is unknown and brings the animation back. Can be
+		/// called from any thread, and does not wait for the display.
+		/// </summary>
+		public void ReportProgress(int completed, int total)
+		{
+			int percent = PercentUnknown;
+
+			if (0 < total) {
+				int done = Math.Max(0, Math.Min(completed, total));
+
+				// Cut down, not rounded, so 100 only appears when everything is done. The long
+				// keeps large counts from overflowing.
+				percent = (int)((long)done * 100 / total);
+			}
+
+			lock (m_ReportLock) {
+				// Work that reports every single item mostly repeats the same percentage.
+				if (m_Percent == percent) {
+					return;
+				}
+				m_Percent = percent;
+				m_ReportPending = true;
+			}
+
+			if (OnUIThread()) {
+				ShowReport();
+			}
 		}
 
 		/// <summary>
@@ -337,6 +402,9 @@
 		private void m_BackgroundTask_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			m_ProgressTimer.Stop();
+			// No tick follows any more, so the last report is shown here. It stays readable behind
+			// the error message.
+			ShowReport();
 			if (e.Error != null)
 			{
 				// The error text is shown with the form's title as caption, and the form then
@@ -358,8 +426,56 @@
 			m_BackgroundTask.RunWorkerAsync();
 		}
 
+		private bool OnUIThread()
+		{
+			return (System.Threading.Thread.CurrentThread.ManagedThreadId == m_UIThreadId);
+		}
+
+		/// <summary>
+		/// Brings the status line and the donut up to date with the latest report. Must run on the
+		/// UI thread. Returns false while no progress is known, when the donut is free to animate.
+		/// </summary>
+		private bool ShowReport()
+		{
+			string text;
+			int percent;
+			bool pending;
+
+			// Only copies under the lock, so the work never waits for the controls.
+			lock (m_ReportLock) {
+				text = m_StatusText;
+				percent = m_Percent;
+				pending = m_ReportPending;
+				m_ReportPending = false;
+			}
+
+			bool known = (percent != PercentUnknown);
+
+			if (pending) {
+				if (!known) {
+					m_StatusLabel.Text = text;
+				}
+				else {
+					if (string.IsNullOrEmpty(text)) {
+						m_StatusLabel.Text = string.Format("{0}%", percent);
+					}
+					else {
+						m_StatusLabel.Text = string.Format("{0} ({1}%)", text, percent);
+					}
+					m_ProgressBar.Value = percent * m_ProgressBar.Maximum / 100;
+				}
+			}
+
+			return (known);
+		}
+
 		private void m_ProgressTimer_Tick(object sender, EventArgs e)
 		{
+			// Reported progress takes the donut over from the animation.
+			if (ShowReport()) {
+				return;
+			}
+
 			// The counter runs 0..Maximum+4 and wraps, and values above Maximum are clamped, so
 			// the donut stays full for a few ticks before restarting. With Maximum 10: 1..10 fill,
 			// 11..14 hold at 10, 0 restarts.
@@ -391,7 +507,8 @@
 		}
 
 		/// <summary>
-		/// Receives the running form so the work can call StatusText and OpenDialog on it.
+		/// Receives the running form so the work can call StatusText, ReportProgress and
+		/// OpenDialog on it.
 		/// </summary>
 		public delegate bool ProcessDelegate(ProcessForm processForm);
 
